A delete clause can only be turned into query text by casting it to its node interface, creating a string builder, passing an optional options value and reading the builder afterwards. The public `ToString` does not help here: it returns an F# record dump of the flag and node, not Cypher. Callers who build a clause and want to log, inspect or test its rendered text must rebuild this plumbing every time. Rendering a single clause to Cypher, with or without print options, should be a direct public call. Appending it to an existing builder should also be possible. Equality, hashing, `ToString` and `Print` must behave exactly as they do now.

Today the clause has two ways to produce text. The public `ToString` runs `%+A` through `ExtraTopLevelOperators.PrintFormatToString`, which gives a structural dump of the record: the field names `Detach` and `Node` with their values. The Cypher rendering is in `AstNode.Print`. That method is an explicit interface implementation, so it can only be reached after a cast to `AstNode`. It also writes into a `StringBuilder` that the caller supplies, together with an `FSharpOption<PrintOptions>`. The printer elsewhere already works this way, casting the inner node to `AstNode` and calling `Print` with the builder and options it holds.

That pattern suits a printer walking a tree. It is awkward for anyone holding just one `DeleteClause`. To see the text of a clause such as the one the translation step builds from `delete._detach` and the translated expression, a caller has to cast, allocate a builder, decide what to pass for the option, call `Print`, then call `ToString` on the builder. Without that, the obvious thing to call is `ToString` on the clause, which returns the debug dump instead of Cypher. The gap belongs to this type: it knows how to print itself but offers no direct way to get the result.

Here is what the two paths give today. For a clause built with `detach` true, `ToString` yields a multi-line `%+A` record rendering showing `Detach = true` and the node's own structural dump. Going through `Print` yields Cypher. Judging by how the printer starts from the `detach` flag and emits `"DETACH "` when it is set, the text for that clause probably begins with `DETACH ` and continues with the delete keyword and the node's text. With `detach` false the flag contributes nothing, which is `stringBuilder.Zero()`. After the change, `ToString` still gives exactly that record dump, and the new rendering call gives exactly what `Print` writes into an empty builder.

The plan is a small set of public members that all go through the existing `AstNode.Print`. `AppendCypher(StringBuilder, FSharpOption<PrintOptions>)` casts `this` to `AstNode`, calls `Print` with the supplied builder and options, and returns the same builder, so calls can be chained. `ToCypher(FSharpOption<PrintOptions>)` creates a fresh `StringBuilder`, passes it to `AppendCypher` and returns the builder's string. Two convenience forms sit on top. `ToCypher()` passes `FSharpOption<PrintOptions>.None`. `ToCypher(PrintOptions)` wraps the value with `FSharpOption<PrintOptions>.Some`, so C# callers do not have to build an option by hand.

I am deliberately not changing `ToString` to return Cypher, although that is the most obvious place to put the feature. The file's own code ties `ToString` to `%+A` printing. Code elsewhere may rely on the record dump for diagnostics, and a `%+A` of a larger structure that contains this clause would probably still use its own formatter. Changing `ToString` would silently change text that callers receive today. A separately named method keeps both behaviours and makes the choice explicit at the call site. I add a short comment above `ToString` saying that it is the structural dump and pointing to the Cypher methods.

I am also not duplicating the printing logic, for example by writing `"DETACH "` directly from the `detach` field. The printer owns the layout. `AstNode.Print` hands it off through `Helper.stringBuilder.Delay` with a `DeleteClausePrinter` built from this clause, the builder and the options. Reimplementing that here would risk drifting from the real output. Routing through `Print` means the new methods always agree with what a whole query prints for this clause, including whatever `PrintOptions` changes.

The explicit interface method stays exactly as it is: same signature, same `Delay` call, same `two.item.Invoke(builder)`. The class keeps implementing `AstNode` through `Clause`, so nothing the printer does with `((AstNode)node.node).Print(builder, options)` changes. The only change there is a comment saying the new public methods go through it. The header comment also gets a sentence saying the clause can render itself to Cypher text directly, so it stays accurate.

On edge cases: passing a null builder to `AppendCypher` would otherwise fail somewhere inside the printer with a less helpful error. I check it up front and throw `ArgumentNullException` naming `builder`. `System` is already imported, so no new import is needed. A null options value is valid, because `FSharpOption<T>.None` is represented as null, and that is what `Print` receives today when no options are given. `StringBuilder` comes from `System.Text`, which is also already imported.

`AppendCypher` does not clear the builder. It writes after whatever is already there, exactly like `Print`. This is the behaviour a caller assembling several clauses into one buffer would want, and it matches what the printer does when it reuses the builder it was given. `ToCypher` always starts from a new builder, so repeated calls on the same clause return the same string and keep no state between them. The record is immutable, so nothing about the clause can change between those calls.

Equality and hashing are untouched. `Equals(object, IEqualityComparer)` still compares `detach` first and then the node through the comparer. `Equals(DeleteClause)` still uses `GenericEqualityERIntrinsic` for the node. `GetHashCode(IEqualityComparer)` still folds the node first and the flag second with the `-1640531527` multiplier. None of the new methods read the fields directly, so they cannot affect structural comparison. The constructor and the `Detach` and `Node` properties stay as they are, so `new DeleteClause(delete._detach, ...)` in the translation code compiles and behaves as before.

A test should pin down several things. `ToCypher()` on a clause must equal the string obtained by casting to `AstNode` and calling `Print` into an empty builder with a null option. Two clauses that differ only in `detach` must give texts that differ by the detach prefix, probably `DETACH ` on the detached one. `ToCypher(options)` must match `Print` with `Some(options)`. `AppendCypher` must append after existing builder content and return the same builder instance. `AppendCypher` with a null builder must throw `ArgumentNullException`. `ToString` must still produce the `%+A` record dump and not the Cypher text, so that the two paths stay distinct.

Apart from the new public members, callers notice nothing. No existing method changes its output, and no stored format or protocol is involved, because the new text is exactly what `Print` already writes when a whole query is printed.

@@ -3,7 +3,8 @@
  * structural equality, hashing and printing over both values. Two clauses are equal only when the
  * flag and the node both match. Hashing folds in the node first and the flag second. Both Equals
  * overloads test the flag before the node. Printing is delegated to a printer object that receives
- * this clause, the builder and the options.
+ * this clause, the builder and the options. The clause can also render itself to Cypher text
+ * directly, either as a new string or appended to an existing builder, through that same printer.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,37 @@
             this.detach = detach;
             this.node = node;
         }
+        // ToString gives the structural %+A dump of the record; use ToCypher for query text.
         public override string ToString()
         {
           return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<DeleteClause,string>,Unit,string,string,DeleteClause>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// Renders this clause as Cypher text without any print options.
+        /// </summary>
+        public string ToCypher()
+        {
+            return ToCypher(FSharpOption<PrintOptions>.None);
+        }
+
+        /// <summary>
+        /// Renders this clause as Cypher text with the given print options.
+        /// </summary>
+        public string ToCypher(PrintOptions options)
+        {
+            return ToCypher(FSharpOption<PrintOptions>.Some(options));
+        }
+
+        /// <summary>
+        /// Renders this clause as Cypher text into a fresh builder and returns the result; the
+        /// text is exactly what Print writes for this clause with the same options.
+        /// </summary>
+        public string ToCypher(FSharpOption<PrintOptions> options)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendCypher(builder, options);
+            return builder.ToString();
         }
 
         public int GetHashCode(IEqualityComparer comp)
@@ -78,9 +107,24 @@
         }
         void AstNode.Print(StringBuilder builder, FSharpOption<PrintOptions> options){
             // Delay receives a printer built from this clause, the builder and the options;
-            // invoking the returned item with the same builder runs it.
+            // invoking the returned item with the same builder runs it. AppendCypher and
+            // ToCypher route through here so they always match the printed query text.
             SB two = Helper.stringBuilder.Delay(new AgensGraphHelpers.CypherPrinter.DeleteClausePrinter(this, builder, options));
             two.item.Invoke(builder);
+        }
+
+        /// <summary>
+        /// Appends the Cypher text of this clause to the end of the given builder, keeping
+        /// whatever it already holds, and returns the same builder.
+        /// </summary>
+        public StringBuilder AppendCypher(StringBuilder builder, FSharpOption<PrintOptions> options)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+            ((AstNode)this).Print(builder, options);
+            return builder;
         }
         public bool Equals(DeleteClause obj)
         {
